The router tests cover single-threaded publishing only. Nothing checks that events published from many threads at once, some at high priority and some at normal priority, each reach their handler exactly once. That is how devices feed the router in practice. A test should pin this down so that a lost or duplicated event under concurrent publishing shows up as a failure.

Every existing test publishes from the test thread alone, one or two events at a time, then polls `EventsDispatched` through `Wait.Until` and asserts on handler side effects and counters. The only test that mixes priorities publishes one `DeviceConnectedEvent` at the default priority and one `DeviceDisconnectedEvent` with `EventPriority.High`, sequentially. So the router's thread safety on the publishing side is never exercised. Real callers are probably device callbacks running on their own threads. A race in the queueing or in the counters could drop an event, deliver it twice, or miscount `EventsPublished`, and no current test would notice.

I want one new fact that publishes from many threads at once. `Parallel.For` over 200 indices is enough to get real contention without slowing the suite. Each index publishes a `DeviceConnectedEvent` whose `DeviceId` is the index as a string. Even indices use `EventPriority.High` and odd indices use the default overload, so both publishing paths see concurrent writers. The handler parses `DeviceId` back to an int and increments that slot of an int array with `Interlocked.Increment`. That gives per-event evidence rather than just a total. A simple counter reaching 200 could hide one event lost and another delivered twice, but a per-slot array cannot. I use `DeviceConnectedEvent` rather than `MeasurementReceivedEvent` because its `DeviceId` property is already used in this file. Ordering across priorities is deliberately not asserted: under concurrent publishing the arrival order is not defined, so only "exactly once" is a fair claim.

The wait condition follows the existing pattern, `EventsDispatched == count`, because dispatch counts events, not handler calls. After that, every slot must equal 1. `GetStats().EventsPublished` must equal 200, `SuccessRate` must be 100, and `EventsFailed` must be 0. For example, with today's tests a router that occasionally lost a high-priority event under contention would pass everything. With the new test it would stall at an `EventsDispatched` below 200, or leave a slot at 0 and fail `Assert.All`. A duplicated delivery would leave a slot at 2. The handler is a named local kept alive with `GC.KeepAlive`, as in the first two tests.

The standard library calls `Parallel.For` and `int.Parse` need no new imports, given that the file already uses `Interlocked` and `List` without explicit usings. The digits in `i.ToString()` round-trip through `int.Parse` regardless of culture. The test is placed before the lifecycle test, which disposes the router mid-test, so the order stays readable.

The header comment lists what the class covers. It needs to mention concurrent publishing so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests DeviceEventRouter: subscription by exact event type, dispatch after Start, the published,
- * dispatched and failed counters and stats, isolation of failing handlers, and the lifecycle of
- * Start, Stop and Dispose. Delivery is asynchronous, so each test polls EventsDispatched before
+ * dispatched and failed counters and stats, isolation of failing handlers, exactly-once delivery
+ * of events published from many threads at once, and the lifecycle of Start, Stop and Dispose.
+ * Delivery is asynchronous, so each test polls EventsDispatched before
  * asserting. The GC.KeepAlive calls keep the handler delegates reachable until the end of the
  * test.
  */
@@ -103,6 +104,37 @@
     }
 
     [Fact]
+    public void EventsPublishedConcurrentlyAreEachDispatchedExactlyOnce()
+    {
+        const int count = 200;
+        // One slot per event, so a lost event and a duplicated one cannot cancel each other out.
+        var received = new int[count];
+        Action<DeviceConnectedEvent> onConnected = e => Interlocked.Increment(ref received[int.Parse(e.DeviceId)]);
+        _router.Subscribe(onConnected);
+        _router.Start();
+
+        // Many threads publish at once, half of them at high priority, so both priorities see
+        // concurrent publishers.
+        Parallel.For(0, count, i =>
+        {
+            var evt = new DeviceConnectedEvent(i.ToString(), "BaseUnit");
+            if (i % 2 == 0)
+                _router.PublishEvent(evt, EventPriority.High);
+            else
+                _router.PublishEvent(evt);
+        });
+        Wait.Until(() => _router.EventsDispatched == count);
+
+        // Every event reaches the handler exactly once, whichever thread or priority published it.
+        Assert.All(received, n => Assert.Equal(1, n));
+        var stats = _router.GetStats();
+        Assert.Equal(count, stats.EventsPublished);
+        Assert.Equal(100, stats.SuccessRate);
+        Assert.Equal(0, _router.EventsFailed);
+        GC.KeepAlive(onConnected);
+    }
+
+    [Fact]
     public void StoppedRouterCannotStartAgainAndDisposedRouterRefusesSubscriptions()
     {
         _router.Start();
